The light chase on the options screen only works with exactly six lights. It always lights a pair, steps by two and wraps only after the index passes 4. With fewer lights, or an odd number, the screen throws an out-of-range error on every tick. With more than six, the extra lights never come on. With none assigned, it fails at once.

The chase should follow however many lights are assigned:
- walk through every one of them in pairs,
- light a final unpaired light on its own,
- do nothing when there are no lights.

Six lights must behave exactly as they do now.

`LightsOn` runs every half second from the `InvokeRepeating` call in `Start`. Each tick it turns every light in `lights` off, then turns on `lights[lightIndex]` and `lights[lightIndex+1]`. It then adds two to `lightIndex` and resets it to 0 when it is greater than 4. The doc comment admits the limit: the pairs are (0,1), (2,3) and (4,5), so at least six lights are needed. Nothing in the code enforces or adapts to that. The array is a public field filled from outside, and its length decides whether the loop works.

The cause is that the wrap point and the second index are fixed numbers. Neither is derived from `lights.Length`. The loop can go wrong in four ways:
- With four lights, the index reaches 4 and `lights[4]` is read, which throws.
- With five lights, `lights[4]` is fine but `lights[5]` throws.
- With eight lights, the index never gets past 4, so lights 6 and 7 stay dark for good.
- With an empty array, the very first tick reads `lights[0]` and throws.

Unity keeps calling the method after an exception, and `lightIndex` is not advanced when it throws, so a bad size throws on every tick from then on.

The fix ties both bounds to the array. The wrap test becomes `lightIndex >= lights.Length`. The second light is switched on only when `lightIndex+1 < lights.Length`. An odd count therefore ends with its last light lit alone before the chase returns to the start. I prefer that to skipping the last light or wrapping to pair it with light 0. It keeps the visual rule of "advance by two" and never lights anything out of order.

The empty case I handle at the source. `Start` only begins the repeating call when `lights` is non-null and has at least one entry. With nothing to animate there is no reason to schedule a callback twice a second. It also means `LightsOn` can assume `lights[0]` exists, which the wrap logic relies on. I considered putting an early return inside `LightsOn` instead. That would still pay for a timer that does nothing, and it would split the "is there anything to show" question across two places. A short comment above the guarded call explains why the loop may not start.

I checked that the six-light case is unchanged, because the scene set-up I know of fills exactly six lights.

| Present lines | New lines |
| --- | --- |
| (0,1), index becomes 2, and 2 > 4 is false | (0,1), and 2 >= 6 is false |
| (2,3), index becomes 4, and 4 > 4 is false | (2,3), and 4 >= 6 is false |
| (4,5), index becomes 6, and 6 > 4 resets to 0 | (4,5), and 6 >= 6 resets to 0 |

The sequence and its timing are the same in both.

The broken sizes now run cleanly.

| Lights | Present lines | New lines |
| --- | --- | --- |
| 4 | (0,1), then (2,3), then an exception at `lights[4]` on every tick after that | (0,1), (2,3), then 4 >= 4 wraps to 0 |
| 5 | throws at `lights[5]` | shows (0,1), (2,3), then light 4 alone, then wraps when the index reaches 6 |
| 8 | never lights 6 and 7 | cycles through (0,1), (2,3), (4,5), (6,7) before wrapping at 8 |

A single light is shown alone every tick, since the index goes to 2 and wraps back to 0.

One edge is the array changing length while the loop runs. If it shrank below the current `lightIndex` between ticks, the first `SetActive` could still go out of range. The array is set up before `Start` and is probably never resized at runtime, so I am not adding a check for that. Elements that are themselves null would still fail on `.gameObject`, in the clearing loop as much as anywhere. That is a wiring mistake rather than a counting one, and it stays out of scope here.

The doc comment on `LightsOn` has to change with the code. It currently states the wrap after 4 and the six-light minimum, and both become false. The new comment says the index wraps at the end of the array. It keeps the six-light pairs as the familiar example and mentions the lone last light for odd counts. The class header says two `InvokeRepeating` loops animate the lights and credits. That remains true whenever any lights are assigned, so I leave it alone.

Nothing else in the file depends on `lightIndex`. The music and sound toggles, the credits rotation and the navigation handlers are untouched. The press sequence the tests drive goes through `MusicPressed`, `SoundPressed`, `VisitUs` and `HomePressed`, and none of them involve the lights.

A test should pin down the sequence of lit indices over enough ticks to see a full wrap. It should check six lights for the unchanged (0,1), (2,3), (4,5) cycle, and four lights for no exception and a wrap after (2,3). It should check five lights for the lone fourth index and eight lights for (6,7) appearing. Finally, with an empty array, starting the screen must schedule nothing and throw nothing.

@@ -48,7 +48,10 @@
 			NGUITools.SetActive(soundOff.gameObject, true);
 		}
 		
-		InvokeRepeating("LightsOn", 0f, 0.5f);
+		// With no lights assigned there is nothing to animate, so the light loop is not started.
+		if(lights != null && lights.Length > 0) {
+			InvokeRepeating("LightsOn", 0f, 0.5f);
+		}
 		InvokeRepeating("Credits", 0f, 2f);
 		
 		// Reads the same prefs again and shows the same sprites again, but this pass also sets the
@@ -83,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Lights up two neighbouring lights per tick and steps by two, wrapping when the index passes
-	/// 4. This gives the pairs (0,1), (2,3) and (4,5), so at least six lights are needed.
+	/// Lights up two neighbouring lights per tick and steps by two, wrapping once the index reaches
+	/// the end of the lights array. With six lights this gives the pairs (0,1), (2,3) and (4,5);
+	/// with an odd number of lights the last one is lit on its own before the chase wraps.
 	/// </summary>
 	void LightsOn () {
 		for(int i = 0; i < lights.Length; i++) {
@@ -92,11 +96,13 @@
 		}
 		
 		NGUITools.SetActive(lights[lightIndex].gameObject, true);
-		NGUITools.SetActive(lights[lightIndex+1].gameObject, true);
+		if(lightIndex+1 < lights.Length) {
+			NGUITools.SetActive(lights[lightIndex+1].gameObject, true);
+		}
 		
 		lightIndex+=2;
 
-		if(lightIndex > 4) {
+		if(lightIndex >= lights.Length) {
 			lightIndex = 0;
 		}
 	}
